A HYDRO element whose attributes are incomplete, or spelled in the wrong case, is accepted silently. Names must match exactly, so an element carrying "KAPPA" looks as if the value was never given, and nothing tells the caller that a near match is sitting there unread. Callers need to be able to ask a HYDRO element whether all eleven attributes are present, which ones are absent, and which attributes differ from an expected name only by case, together with the right spelling. Asking must not alter the element, and reading, writing and constructing must work as they do today.

The class wraps a HYDRO element and binds eleven attribute wrappers in the constructor that takes an XElement: ten of double and one of int. Each wrapper receives the element and a string literal, and the property accessors go through those wrappers. The comment above that constructor states the rule that matters here: attribute names are case-sensitive and must match the strings exactly, with "Kappa" and "L2" as its examples.

The rule is reasonable for XML, but the class does nothing to help when it is broken. The constructor accepts any element, whichever attributes it has. If one is absent, the only sign is presumably an empty value on the matching property, and a caller who wants to know whether the set is complete has to test eleven properties by hand. If one is present under the wrong case, the sign is the same, and the useful fact, that the value is there under another spelling, is lost.

Take an element with K0="1" and KAPPA="1.4" and nothing else. Under the present lines the kappa wrapper is bound to "Kappa", so the 1.4 stored under "KAPPA" is not what it looks for, and no member points that out. Under the new lines the same element answers false when asked whether it has everything. It lists R, L, A, V0, P0, P1, Kappa, L2, L3 and ForceDirection as absent, and it maps "KAPPA" to "Kappa" as a spelling to correct.

A second example is an element that has all eleven names spelled correctly plus an extra attribute "l2". Today the extra one is simply ignored. With the new members the element counts as complete and the missing list is empty, yet "l2" is still reported against "L2". I want that, because somebody may have typed the value there believing it takes effect. The two questions are independent, and neither answer should hide the other.

I considered making the lookup itself tolerant, so that "KAPPA" would feed the Kappa property. I reject that. It would change what existing documents yield, it would need a rule for the case where both spellings are present, and the matching probably lives in the shared wrapper type, which other elements are likely to use as well. Reporting leaves every present result alone and lets the caller decide what to do.

I also considered a method that renames the wrong spellings in place. That would rewrite a user's machine data as a side effect of a convenience call, and it would depend on whether the wrappers look the attribute up on each access or hold on to it, which still has to be checked. A report has neither problem, and a repair could be built on top of it later if anyone wants one.

Throwing from the constructor when something is absent is not an option either. AxisDataConvertExtensions creates the element with an object initializer, so it starts out empty and is filled afterwards. CbsTypeElement wraps an element that already exists. A check in the constructor would break the first at once and could break the second for documents that load today, so the check has to be something the caller asks for.

The names now matter in two places: the constructor that binds them and the report that looks for them. If I repeated the literals, the two could drift apart, and a report disagreeing with the binding would be worse than none. So I give each name one private constant, use it in the constructor, and collect the same constants in one static array in binding order. The strings keep their exact values, so the stored format does not move. The present remark about which names also occur on the SPRING element fits these constants better than the first wrapper field, so it moves there.

That remark also describes a likely way to end up with an incomplete element. K0, R, L, L2 and L3 share their names with SPRING, while A, V0, P0, P1 and Kappa do not. Attributes copied over from a SPRING element would therefore look half right on a HYDRO one, and the missing list would name those five, plus ForceDirection if that had not been carried along. That is far easier to act on than a handful of empty values.

For absence I test whether the attribute exists and do not read it through the typed wrapper. Presence is the question being asked, and the typed read would mix in a second one, whether the text can be converted. An attribute with an unusable text therefore counts as present. The documentation on the member says so, because a caller could otherwise take a complete element to be a valid one. What the wrapper does with such text remains its own affair.

Namespaces need some care in the case comparison. The wrappers are given plain names, so only attributes without a namespace are candidates. The subtle case is a prefix declaration such as xmlns:a, which LINQ to XML exposes as an attribute with local name "a". Comparing local names alone would report it as a wrong spelling of "A". Skipping every attribute that has a namespace removes that false report, and a default namespace declaration has the local name "xmlns", which matches nothing in the list.

The comparison ignores case ordinally, so the culture of the machine has no influence; a culture-aware comparison could treat the letter i in ForceDirection differently under some settings. No two of the eleven names are equal when case is ignored, so a found spelling matches at most one expected name. An element cannot hold the same attribute name twice, so the found spelling is a safe dictionary key, and "KAPPA" and "kappa" side by side give two entries that both point to "Kappa".

All three members work from the element at the moment of the call and keep no state. A caller can fill in a value and ask again without creating a new wrapper object. Nothing runs unless it is called, so loading and converting cost what they cost now. The remaining adjustments are two imports, for the collection types and the comparison option, and comments that point readers to the new queries.

Tests should pin the KAPPA example with both answers, including the order of the missing names. They should cover a freshly constructed element, which reports all eleven as absent, and a complete one, which reports none. Further cases worth having are a correct and a wrong spelling side by side, an xmlns:a declaration that must not be reported, and an attribute with unusable text that must count as present. One more should compare the element's XML before and after the calls, since the queries must leave it untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -5,7 +7,9 @@
 {
     /// <summary>
     /// Hydraulic counterbalance parameters stored as attributes of a HYDRO element: ten double
-    /// values plus the integer ForceDirection.
+    /// values plus the integer ForceDirection. An element with absent or wrongly cased attributes
+    /// is accepted as it is; HasAllAttributes, GetMissingAttributeNames and
+    /// GetMiscasedAttributeNames tell a caller what is wrong with it.
     /// </summary>
     public class CounterBalanceSystemHydroElement : XElementBase
     {
@@ -175,9 +179,21 @@
         }
 
         /// <summary>
-        /// K0, R, L, L2 and L3 have the same attribute names as on the SPRING element. A, V0, P0,
-        /// P1 and Kappa appear only here.
-        /// </summary>
+        /// The exact attribute names. K0, R, L, L2 and L3 have the same attribute names as on the
+        /// SPRING element. A, V0, P0, P1 and Kappa appear only here.
+        /// </summary>
+        private const string K0Name = "K0";
+        private const string RName = "R";
+        private const string LName = "L";
+        private const string AName = "A";
+        private const string V0Name = "V0";
+        private const string P0Name = "P0";
+        private const string P1Name = "P1";
+        private const string KappaName = "Kappa";
+        private const string L2Name = "L2";
+        private const string L3Name = "L3";
+        private const string ForceDirectionName = "ForceDirection";
+
         private readonly XAttributeTypedValueReference<double> k0;
         private readonly XAttributeTypedValueReference<double> r;
         private readonly XAttributeTypedValueReference<double> l;
@@ -195,6 +211,25 @@
         private readonly XAttributeTypedValueReference<int> forceDirection;
 
         /// <summary>
+        /// Every attribute name bound by the constructor, in the same order. No two of them are
+        /// equal when case is ignored.
+        /// </summary>
+        private static readonly string[] AttributeNames =
+        {
+            K0Name,
+            RName,
+            LName,
+            AName,
+            V0Name,
+            P0Name,
+            P1Name,
+            KappaName,
+            L2Name,
+            L3Name,
+            ForceDirectionName
+        };
+
+        /// <summary>
         /// The default name is HYDRO in the default namespace, which is the name CbsTypeElement
         /// uses for this child.
         /// </summary>
@@ -209,21 +244,77 @@
         /// <summary>
         /// The attribute wrappers are bound here, after the base constructor has set Element. The
         /// property accessors use these readonly fields. Attribute names are case-sensitive and
-        /// must match the strings exactly, for example "Kappa" and "L2".
+        /// must match the name constants exactly, for example "Kappa" and "L2". A name that
+        /// differs only by case is not read; GetMiscasedAttributeNames reports it.
         /// </summary>
         public CounterBalanceSystemHydroElement(XElement element) : base(element)
         {
-            this.k0 = new XAttributeTypedValueReference<double>(Element, "K0");
-            this.r = new XAttributeTypedValueReference<double>(Element, "R");
-            this.l = new XAttributeTypedValueReference<double>(Element, "L");
-            this.a = new XAttributeTypedValueReference<double>(Element, "A");
-            this.v0 = new XAttributeTypedValueReference<double>(Element, "V0");
-            this.p0 = new XAttributeTypedValueReference<double>(Element, "P0");
-            this.p1 = new XAttributeTypedValueReference<double>(Element, "P1");
-            this.kappa = new XAttributeTypedValueReference<double>(Element, "Kappa");
-            this.l2 = new XAttributeTypedValueReference<double>(Element, "L2");
-            this.l3 = new XAttributeTypedValueReference<double>(Element, "L3");
-            this.forceDirection = new XAttributeTypedValueReference<int>(Element, "ForceDirection");
+            this.k0 = new XAttributeTypedValueReference<double>(Element, K0Name);
+            this.r = new XAttributeTypedValueReference<double>(Element, RName);
+            this.l = new XAttributeTypedValueReference<double>(Element, LName);
+            this.a = new XAttributeTypedValueReference<double>(Element, AName);
+            this.v0 = new XAttributeTypedValueReference<double>(Element, V0Name);
+            this.p0 = new XAttributeTypedValueReference<double>(Element, P0Name);
+            this.p1 = new XAttributeTypedValueReference<double>(Element, P1Name);
+            this.kappa = new XAttributeTypedValueReference<double>(Element, KappaName);
+            this.l2 = new XAttributeTypedValueReference<double>(Element, L2Name);
+            this.l3 = new XAttributeTypedValueReference<double>(Element, L3Name);
+            this.forceDirection = new XAttributeTypedValueReference<int>(Element, ForceDirectionName);
+        }
+
+        /// <summary>
+        /// Returns true when all eleven attributes are present under their exact names.
+        /// </summary>
+        public bool HasAllAttributes()
+        {
+            return GetMissingAttributeNames().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the attributes that are absent from the element, in binding order.
+        /// Only presence is checked: an attribute whose text is not a valid number is not missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingAttributeNames()
+        {
+            var missing = new List<string>();
+            foreach (var name in AttributeNames)
+            {
+                if (Element.Attribute(name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets the attributes whose names differ from an expected name only by case. The key is
+        /// the name found on the element, the value is the expected name. An attribute is reported
+        /// even if the correctly spelled one is present too. The element is not changed.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetMiscasedAttributeNames()
+        {
+            var miscased = new Dictionary<string, string>();
+            foreach (var attribute in Element.Attributes())
+            {
+                // Skips prefix declarations too: xmlns:a would otherwise look like a miscased "A".
+                if (attribute.Name.Namespace != XNamespace.None)
+                {
+                    continue;
+                }
+
+                var found = attribute.Name.LocalName;
+                foreach (var expected in AttributeNames)
+                {
+                    if (found != expected && string.Equals(found, expected, StringComparison.OrdinalIgnoreCase))
+                    {
+                        miscased.Add(found, expected);
+                    }
+                }
+            }
+
+            return miscased;
         }
     }
 }
